The two dealer-dialog tests each repeat the same opening: work out Anna's next shift as Unix seconds, set R1's end time twelve hours earlier, enter the room, wait for the dealer's panel, tap the avatar and wait for the dialog. Only the shift date differs. The setup should live in one place so each test states just its date and its own checks, and the two cannot drift apart.

Both DealerDialogShowsTheProfileAndFollows and DealerDialogShowsTheNextShiftWhereMonthNamesAreShort start with the same six steps. Each converts a local DateTime to a TimeSpan since the Unix epoch, writes (long)shift.TotalSeconds - 12 * 3600 into R1's EndTime on the server, calls EnterRoom, waits for ModulePanelBroadcaster/txtName to read "Anna", clicks the panel's btnAvatar and waits for the dialog title "ANNA'S Profile". The only real difference is the DateTime they start from: tomorrow at 20:00 in one, the 3rd of next March at 20:00 in the other. The epoch arithmetic and the twelve-hour offset are the fiddly part, and having them copied means a change to how the server derives the next shift would need fixing twice.

I want a private static helper next to the dealer tests that takes the Play and the local start of the next shift and leaves the dealer's dialog open. I considered folding only the epoch conversion into a helper and keeping the clicks in each test, but then the tests would still repeat the four lines that reach the dialog, and those lines are what actually make up the shared path. A helper that covers the whole path matches how EnterRoom is already used as the shared entry point, so the file keeps one style. The third dealer test, DealerErrorsShowTheirPopupAndHideFollow, does not set a shift and waits on the follow button before touching the avatar, so it stays as it is.

The conversion must stay exactly as it is today. DateTime.Today.AddDays(1).AddHours(20) has Kind Local, and new DateTime(year, 3, 3, 20, 0, 0) has Kind Unspecified. ToUniversalTime treats both as local, so calling it inside the helper on the passed value gives the same seconds as before. For the first test, if today is the 10th, the shift starts at 20:00 local on the 11th and R1's end time becomes 08:00 local on the 11th, as now. For the second, the end time becomes 08:00 local on the 3rd of March next year, as now. The culture in the second test is set on the thread before Play is built, and the helper runs on that same thread, so "3月, 3 at 8 PM" is still produced under zh-TW.

Every assertion stays where it was: the follow label, the language tag, the " at 8 PM" suffix, the cooldown checks and the full zh-TW string. Only the setup moves. The comment that explains the twelve-hour gap goes into the helper because the arithmetic now lives there. Each test keeps a short comment naming its chosen date, and the zh-TW test keeps its note that the month reads "3月".

No test is dropped or loosened. Both tests still wait on the same panel and dialog conditions with the same messages, so a failure still points at the same step.

@@ -297,18 +297,28 @@
 
 		// ---------------------------------------------------------------- 17 dealer
 
+		/// <summary>
+		/// Sets Anna's next shift to start at the given local time, enters R1 and opens the dealer's
+		/// dialog from the panel's avatar.
+		/// </summary>
+		static void OpenDealerDialog(Play play, DateTime nextShift)
+		{
+			// The next shift starts twelve hours after the room's current one ends.
+			var shift = nextShift.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			play.server.Update(m => m.FindRoom("R1").EndTime = (long)shift.TotalSeconds - 12 * 3600);
+			EnterRoom(play);
+			play.Until(() => Text(play, "ModulePanelBroadcaster/txtName") == "Anna", "the dealer's panel");
+			play.Click("ModulePanelBroadcaster/btnAvatar");
+			play.Until(() => Text(play, "ModuleDialogBroadcaster/txtTitle") == "ANNA'S Profile", "the dealer's dialog");
+		}
+
 		[Fact]
 		public void DealerDialogShowsTheProfileAndFollows()
 		{
 			using (var play = new Play())
 			{
-				// Anna's next shift starts tomorrow at 20:00, twelve hours after this one ends.
-				var shift = DateTime.Today.AddDays(1).AddHours(20).ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				play.server.Update(m => m.FindRoom("R1").EndTime = (long)shift.TotalSeconds - 12 * 3600);
-				EnterRoom(play);
-				play.Until(() => Text(play, "ModulePanelBroadcaster/txtName") == "Anna", "the dealer's panel");
-				play.Click("ModulePanelBroadcaster/btnAvatar");
-				play.Until(() => Text(play, "ModuleDialogBroadcaster/txtTitle") == "ANNA'S Profile", "the dealer's dialog");
+				// Anna's next shift starts tomorrow at 20:00.
+				OpenDealerDialog(play, DateTime.Today.AddDays(1).AddHours(20));
 				play.Until(() => Text(play, "ModuleDialogBroadcaster/txtFollow") == "+Follow", "the follow button");
 				Assert.Equal("EN", Text(play, "ModuleDialogBroadcaster/lang/txtLang"));
 				Assert.EndsWith(" at 8 PM", Text(play, "ModuleDialogBroadcaster/txtNextShift"));
@@ -354,12 +364,7 @@
 				using (var play = new Play())
 				{
 					// Anna's next shift starts on the 3rd of next March at 20:00; the month is "3月" here.
-					var shift = new DateTime(DateTime.Today.Year + 1, 3, 3, 20, 0, 0).ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					play.server.Update(m => m.FindRoom("R1").EndTime = (long)shift.TotalSeconds - 12 * 3600);
-					EnterRoom(play);
-					play.Until(() => Text(play, "ModulePanelBroadcaster/txtName") == "Anna", "the dealer's panel");
-					play.Click("ModulePanelBroadcaster/btnAvatar");
-					play.Until(() => Text(play, "ModuleDialogBroadcaster/txtTitle") == "ANNA'S Profile", "the dealer's dialog");
+					OpenDealerDialog(play, new DateTime(DateTime.Today.Year + 1, 3, 3, 20, 0, 0));
 					// The month name is taken from the culture's format, then the day and hour
 					// follow.
 					Assert.Equal("3月, 3 at 8 PM", Text(play, "ModuleDialogBroadcaster/txtNextShift"));
